The sizing tests for the mill, pump and screen calculations use only comfortable mid-range inputs, so a mistake at the limits would go unnoticed. The tests should also cover:

- ball mill power just either side of the 74 um fine-grinding limit, and with no feed;
- dynamic head when the static head, the outlet pressure or both are zero;
- a pump duty carried by a single pump;
- a two-deck screen where nothing stays on one deck or on either.

Every check made today must remain, with the same inputs and tolerances. Only the tests change, not the calculations.

The sizing tests each take one design point and check it well, but every point sits comfortably inside the range. The pump test shares 300 between two pumps, the screen test leaves material on both decks, the dynamic head test has both a static head and a pressure, and the fine product test uses a P80 of 50 um. Calculations like these tend to go wrong at a threshold, at a zero or at a count of one, and none of those is exercised here.

The clearest gap is the fine-grinding factor. The comment states the rule as applying to a product finer than 74 um, yet the fine product test checks only 50 um. That proves the factor exists but says little about where it starts. A limit misplaced at 60 um would still pass at 50 um, so I want one product size just under the limit and one just over it.

I choose 73 and 75 um. At 73 um the factor is 83.3 / 83.585, slightly below one, and the expected power is about 1415.4 against about 1420.2 without it. At 75 um the factor must be absent and the power is about 1396.6, where wrongly applying it would give about 1387.3. Both gaps are huge next to the three-decimal comparison, so either mistake fails clearly.

I leave out exactly 74 um. The wording "finer than" suggests the factor does not apply there, but the two neighbours already pin the limit closely, and I would rather not fix the meaning of equality in a test without checking the calculation first. The 73 um row also assumes the factor is applied as the comment writes it, with no floor at one. That is probably so, and a failure there would be worth knowing about.

The present 50 um case stays as a row, with the same inputs and the same factor, 60.3 / 57.25. Today it expects about 1881.05, and it expects the same afterwards. I also want a row with no feed at 50 um. The expression is proportional to the feed, so the power must be zero, and the test then also confirms that the returned text still parses as a number for an idle mill.

Dynamic head is a sum of two terms, and the present test supplies both: 10 for the static head and 100 for the pressure, giving about 43.50. If one term were ignored whenever the other was zero, that test would not see it. With no static head the answer should be about 33.50, with no outlet pressure exactly 10, and with neither it should be zero. A negative static head is a different question about what the model permits, so I leave it alone.

For the pump, a count of one is the natural edge, because the division between pumps then does nothing. Asking for 300 on a single pump would move the duty to another part of the curve, perhaps beyond it, and I would have no sound expected numbers. Asking for 150 on one pump gives exactly the same flow per pump as 300 on two, so every performance figure ought to match the case already checked.

That comparison is stronger than it first appears. If the power were computed from the total flow instead of the flow per pump, the single pump would not match the pair. The same holds for speed, efficiency and NPSHr. Since 300 / 2 is exactly 150 in floating point, I can compare those figures directly with no tolerance, while the flow per pump keeps the six-decimal comparison used in the existing test.

Both pump tests need the same long preparation: load the pump data, select model 101, set head, ratio, slurry density and froth factor, then calculate. Writing it twice invites the two duties to drift apart, which would quietly spoil the comparison. I move it into a private helper, PumpAtDuty, that takes the feed flow and the number of pumps. The checks that the data loads with result 0 and that the impeller table has rows go with it, so they now run for every pump prepared this way.

The screen test is the one where an edge reaches furthest. With 60 % passing the top deck and 30 % passing the second, the top deck keeps 40 %, and the second deck receives 300 t/h and keeps half of it. If everything passes the top deck, its oversize is 0 and the second deck receives the full 500 t/h. Of that, 30 % passes, so its oversize must be 70 %, not 50 %.

The opposite edge is a second deck that keeps nothing: 60 % passes the top aperture and the same 60 % passes the second, giving an oversize of 40 and 0 on a 300 t/h second-deck feed. With 100 % passing both, both oversizes are zero. I avoid a top deck that passes nothing, because the second deck then has no feed and its oversize percentage has no meaning. Deciding what that should return belongs to the calculation, not to this test.

The relation between the factors and the adjusted capacity, and the requirement that the capacity is positive, apply to every screen row, since the loop over the decks stays as it is. A zero oversize probably lands at the end of a capacity factor's range, which is just where a zero or an undefined value could appear, so that check gains the most from the new rows. The area check on the second deck has to take its feed from the row, because 300 is no longer right when the top deck passes everything.

For the three calculations with varied numbers I prefer parameterised tests to loops or copied methods. xunit reports each row separately, so a failure names the inputs that broke, and the shared assertions cannot diverge between cases. The screen rows state their expected oversizes and second-deck feed as plain numbers, so a reader can check them by hand. The test names stay as they are, in case a filter somewhere refers to them.

Two comments would become misleading if left. The screen note about 40 % and a 300 t/h feed describes only one row, so it has to state the general rule instead, and the fine product comment should say that a coarser product goes without the factor. I also keep the new parameters as integers wherever the present tests assign integer values, so nothing depends on the exact numeric type of the members being set. What remains is to run the tests against the calculations, and any row that fails points to a limit that needs a decision there.

@@ -37,19 +37,7 @@
         [Fact]
         public void MillPumpPerformanceFromThePumpData()
         {
-            JALTELINPumpCalculations calc = new JALTELINPumpCalculations();
-            Assert.Equal(0, calc.LoadPumpListData());
-            Assert.True(calc.tbl_pump_impeller_master.Rows.Count > 0);
-            calc.selected_pump_model_id = "101";
-            calc.UpdateSelectedPumpParameterFromDB();
-            calc.feed_volflow = 300;
-            calc.number_of_pumps = 2;
-            calc.selected_head = 20;
-            calc.selected_head_ratio = 0.9;
-            calc.feed_slurry_sg = 1.4;
-            calc.selected_froth_factor = 1;
-
-            calc.CalculateSelectedPumpPerformane();
+            JALTELINPumpCalculations calc = PumpAtDuty(300, 2);
 
             Assert.Equal(150, calc.pump_perf_flow_per_pump, 6);
             Assert.Equal(8 * 25.4, calc.selected_pump_suction_diameter, 6);
@@ -64,9 +52,30 @@
             Assert.True(chart.Model.PlotAreas[0].Series.Count > 4);
         }
 
-        // Job: screen sizing - deck area and adjusted capacity of a two-deck banana screen.
-        [Fact]
-        public void TwoDeckScreenAreaAndAdjustedCapacity()
+        // Job: mill pump - a single pump takes the whole flow, so 150 m3/h on one pump is the same
+        // duty, with the same performance, as 300 m3/h shared by two.
+        [Fact]
+        public void SingleMillPumpTakesTheWholeFlow()
+        {
+            JALTELINPumpCalculations single = PumpAtDuty(150, 1);
+            JALTELINPumpCalculations pair = PumpAtDuty(300, 2);
+
+            Assert.Equal(150, single.pump_perf_flow_per_pump, 6);
+            Assert.Equal(pair.pump_perf_speed, single.pump_perf_speed);
+            Assert.Equal(pair.pump_perf_efficiency, single.pump_perf_efficiency);
+            Assert.Equal(pair.pump_perf_npshr, single.pump_perf_npshr);
+            Assert.Equal(pair.pump_perf_power, single.pump_perf_power);
+        }
+
+        // Job: screen sizing - deck area and adjusted capacity of a two-deck banana screen, also
+        // when nothing stays on the top deck, on the second deck or on either.
+        [Theory]
+        [InlineData(60, 30, 40, 50, 300)]
+        [InlineData(100, 30, 0, 70, 500)]
+        [InlineData(60, 60, 40, 0, 300)]
+        [InlineData(100, 100, 0, 0, 500)]
+        public void TwoDeckScreenAreaAndAdjustedCapacity(int topPassing, int secondPassing,
+            int topOversize, int secondOversize, int secondFeed)
         {
             JALTELINScreenParameters p = new JALTELINBananaScreenDoubleImage1().Parameters;
             p.NumberOfDecks = 2;
@@ -77,23 +86,24 @@
             JALTELINScreenDeckParameters[] decks = { new JALTELINScreenDeckParameters(), new JALTELINScreenDeckParameters() };
             JALTELINScreenDeckCalcs[] calcs = { new JALTELINScreenDeckCalcs(), new JALTELINScreenDeckCalcs() };
             decks[0].deck_aperture_mm = 50; decks[0].percent_open_area = 50; decks[0].slot_ratio = 1;
-            decks[0].percent_passing_aperture = 60; decks[0].percent_passing_half_aperture = 30;
+            decks[0].percent_passing_aperture = topPassing; decks[0].percent_passing_half_aperture = 30;
             decks[1].deck_aperture_mm = 20; decks[1].percent_open_area = 50; decks[1].slot_ratio = 1;
-            decks[1].percent_passing_aperture = 30; decks[1].percent_passing_half_aperture = 15;
+            decks[1].percent_passing_aperture = secondPassing; decks[1].percent_passing_half_aperture = 15;
 
             JALTELINCalculateScreen calculate = new JALTELINCalculateScreen(p, decks, calcs);
             calculate.CalculateScreen();
 
-            // Top deck: 40 % of the feed stays on it; second deck: half of its 300 t/h feed.
-            Assert.Equal(40, calcs[0].percent_oversize, 6);
-            Assert.Equal(50, calcs[1].percent_oversize, 6);
+            // The second deck is fed with what passes the top deck, and its oversize is a
+            // percentage of that feed, not of the 500 t/h on the top deck.
+            Assert.Equal(topOversize, calcs[0].percent_oversize, 6);
+            Assert.Equal(secondOversize, calcs[1].percent_oversize, 6);
             foreach (JALTELINScreenDeckCalcs c in calcs)
             {
                 Assert.Equal(c.basic_capacity * c.m_factor * c.k_factor * c.q_combined, c.adjusted_capacity, 9);
                 Assert.True(c.adjusted_capacity > 0);
             }
             Assert.Equal(500 * 1.102 / calcs[0].adjusted_capacity / 10.7639111056, calcs[0].area_m2, 9);
-            Assert.Equal(300 * 1.102 / calcs[1].adjusted_capacity / 10.7639111056, calcs[1].area_m2, 9);
+            Assert.Equal(secondFeed * 1.102 / calcs[1].adjusted_capacity / 10.7639111056, calcs[1].area_m2, 9);
         }
 
         // Job: the verbose XML of a crusher (the undo snapshot) carries its availability and
@@ -117,25 +127,35 @@
         }
 
         // Job: mill pump - total dynamic head, in feet, of a static head and an outlet pressure:
-        // 100 kPa is 14.5 psi, or 33.5 ft of water.
-        [Fact]
-        public void MillPumpDynamicHeadOfTheOutletPressure()
+        // 100 kPa is 14.5 psi, or 33.5 ft of water. Either part, or both, can be zero.
+        [Theory]
+        [InlineData(10, 100)]
+        [InlineData(0, 100)]
+        [InlineData(10, 0)]
+        [InlineData(0, 0)]
+        public void MillPumpDynamicHeadOfTheOutletPressure(int staticHead, int outletPressure)
         {
             JALTELINPumpCalculations calc = new JALTELINPumpCalculations();
-            calc.selected_static_head = 10;
-            calc.selected_outlet_pressure = 100;
+            calc.selected_static_head = staticHead;
+            calc.selected_outlet_pressure = outletPressure;
             calc.CalculateDynamicHead();
-            Assert.Equal(10 + 100 * 0.1450377377 * 2.31, calc.calculated_dynamic_head, 6);
+            Assert.Equal(staticHead + outletPressure * 0.1450377377 * 2.31, calc.calculated_dynamic_head, 6);
         }
 
         // Job: ball mill process power for a product finer than 74 um carries the fine-grinding
-        // factor (10.3 + P80) / (1.145 P80): 60.3 / 57.25 for a P80 of 50 um.
-        [Fact]
-        public void BallMillProcessPowerForAFineProduct()
+        // factor (10.3 + P80) / (1.145 P80): 60.3 / 57.25 for a P80 of 50 um. A product just
+        // coarser than the limit goes without it, and a mill without feed needs no power.
+        [Theory]
+        [InlineData(100, 50, 60.3 / 57.25)]
+        [InlineData(100, 73, 83.3 / 83.585)]
+        [InlineData(100, 75, 1.0)]
+        [InlineData(0, 50, 60.3 / 57.25)]
+        public void BallMillProcessPowerForAFineProduct(int feed, int productP80, double fineFactor)
         {
             JALTELINMillCalculations calc = new JALTELINMillCalculations(new JALTELINBallMill());
-            PowerAndUnit process = calc.ProcessPower(100, 15, 2000, 50, eMillType.MILL_BALL, 5.0, 1.0);
-            Assert.Equal(60.3 / 57.25 * 100 * 15 * 10 * (1 / Math.Sqrt(50) - 1 / Math.Sqrt(2000)), double.Parse(process.Power), 3);
+            PowerAndUnit process = calc.ProcessPower(feed, 15, 2000, productP80, eMillType.MILL_BALL, 5.0, 1.0);
+            double expected = fineFactor * feed * 15 * 10 * (1 / Math.Sqrt(productP80) - 1 / Math.Sqrt(2000));
+            Assert.Equal(expected, double.Parse(process.Power), 3);
         }
 
         // Job: copying a screen - the copy gets its own parameters, so editing the copy leaves
@@ -198,5 +218,25 @@
             Assert.True(rectangle.Style.OutlineProperties.Rounding.IsAbsoluteValue);
             Assert.True(rectangle.Style.OutlineProperties.Rounding.AbsoluteValue.Value > 0);
         }
+
+        // Pump model 101 from the embedded tables, calculated at a head of 20 for the given feed
+        // flow shared by the given number of pumps.
+        private static JALTELINPumpCalculations PumpAtDuty(int feedVolflow, int numberOfPumps)
+        {
+            JALTELINPumpCalculations calc = new JALTELINPumpCalculations();
+            Assert.Equal(0, calc.LoadPumpListData());
+            Assert.True(calc.tbl_pump_impeller_master.Rows.Count > 0);
+            calc.selected_pump_model_id = "101";
+            calc.UpdateSelectedPumpParameterFromDB();
+            calc.feed_volflow = feedVolflow;
+            calc.number_of_pumps = numberOfPumps;
+            calc.selected_head = 20;
+            calc.selected_head_ratio = 0.9;
+            calc.feed_slurry_sg = 1.4;
+            calc.selected_froth_factor = 1;
+
+            calc.CalculateSelectedPumpPerformane();
+            return calc;
+        }
     }
 }
